A ghost stays pure white for its whole keep time and then snaps to the fade color the moment fading begins. With a strong fade color and a longer keep time this reads as a flicker. Let whoever spawns a ghost ask for a gradual shift into the fade color before the fade, without changing how long the ghost lives. Spawns that don't ask must look as they do today.

Spawn stores the timings, sets the renderer to Color.white, and the keep phase in Update then only advances _accumulatedTime and returns. No color is written while the ghost is held, so it is still white on its last keep frame. The phase after that shows it in the fade color, as the class comment describes, so the hue changes in a single frame. For a fade color close to white nobody would notice; for a saturated one it is a visible pop, and a caller has no setting that softens it.

I want the transition to sit inside the end of the keep time, not between keep and fade as a phase of its own. A separate phase would lengthen each ghost's life, and since ghosts are pooled, a longer life means fewer free ones at a given spawn rate. Starting the blend during the fade would mix two effects and leave the fade color weak just when it should show. So Spawn takes a trailing optional tintTime, and the last tintTime seconds of the hold blend from white to the fade color.

Take a keep time of 0.2, a fade color of pure blue and a tint time of 0.1. At 0.15 seconds the present code shows white, (1, 1, 1, 1). With the blend, tintStart is 0.1, the tint fraction is 0.5, and the color is (0.5, 0.5, 1, 1). At 0.05 seconds both give white. With tintTime left at 0, tintStart equals the keep time, the condition can never hold inside the keep branch, and nothing is written or divided by zero.

Two inputs need care. A tint time longer than the keep time would put the start of the blend before the spawn: 0.5 against a keep of 0.2 would make the very first frame already 60 percent tinted. Clamping to the keep time makes the blend span the whole hold instead, and a negative value becomes 0. The other is alpha. Color.Lerp would also blend alpha, so a fade color with low alpha would turn the ghost translucent while it is meant to be held. I force alpha to 1, which matches the white hold and leaves transparency to the fade.

The parameter goes last with a default, so existing calls to Spawn compile and behave the same. GhostTrail takes its keep and fade defaults from the constants here; it probably needs a setting of its own before a trail can use the blend, which can follow separately. The class comment and the keep-phase comment both claim the ghost stays untinted throughout, so both need rewording. A test should pin white before the blend starts, the halfway color above, full alpha with a translucent fade color, an oversized tint time, and an unchanged white hold when the argument is omitted.

@@ -2,7 +2,8 @@
  * Shows one pooled afterimage of another sprite. Spawn copies the reference's sprite, position and
  * scale, activates the object and resets the timer. Update then holds the ghost untinted for the
  * keep time, fades it in the fade color over the fade time, and finally deactivates it so it can
- * be reused.
+ * be reused. With a tint time, the last part of the keep time blends from untinted into the fade
+ * color, so the color does not jump when the fade starts.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,10 +35,13 @@
 
         private float _keepTime;
         private float _fadeTime;
+        private float _tintTime;
 
         private Color _fadeColor;
 
-        public void Spawn(SpriteRenderer reference, Color fadeColor, float keepTime = DEFAULT_TIME_TO_KEEP, float fadeTime = DEFAULT_TIME_TO_FADE)
+        // tintTime is the part at the end of keepTime that blends into fadeColor. It does not make
+        // the ghost live longer, and 0 keeps the ghost white until the fade starts.
+        public void Spawn(SpriteRenderer reference, Color fadeColor, float keepTime = DEFAULT_TIME_TO_KEEP, float fadeTime = DEFAULT_TIME_TO_FADE, float tintTime = 0f)
         {
             var tr = transform;
             var referenceTr = reference.transform;
@@ -51,6 +55,10 @@
 
             _keepTime = keepTime;
             _fadeTime = fadeTime;
+
+            // A blend longer than the keep time would start before the spawn, so the ghost would
+            // appear already tinted.
+            _tintTime = Mathf.Clamp(tintTime, 0f, keepTime);
 
             spriteRenderer.sprite = reference.sprite;
             spriteRenderer.color = Color.white;
@@ -66,9 +74,22 @@
         private void Update()
         {
             // Keep phase: the ghost stays white, so it looks exactly like the copied sprite until
-            // the keep time has passed.
+            // the tint starts, or until the keep time has passed if there is no tint time.
             if (_accumulatedTime < _keepTime)
             {
+                var tintStart = _keepTime - _tintTime;
+
+                // Never true without a tint time, because tintStart is then the keep time itself.
+                if (_accumulatedTime > tintStart)
+                {
+                    var tint = (_accumulatedTime - tintStart) / _tintTime;
+                    var color = Color.Lerp(Color.white, _fadeColor, tint);
+
+                    // Only the hue changes here. Transparency is left to the fade phase.
+                    color.a = 1f;
+                    spriteRenderer.color = color;
+                }
+
                 _accumulatedTime += Time.deltaTime;
                 return;
             }
